When a particle reaches a key frame partway through a frame, its color and size go wrong. The time before the key frame is never applied to the old interpolation, and the new one is applied for the whole frame although it was computed for less. Values miss their key frame targets and then overshoot the next ones, so alpha can go negative. Freshly spawned particles show the same fault. Each part of the frame should count toward the interval it falls in, also when a particle loops. Motion must stay as it is. A looping layer whose last key frame starts at zero must not hang.

The fault is in how a frame that contains a key frame is accounted for. In the aging loop, `ProcessLifeTime` adds the whole frame time and returns false once the particle is at or past its target key frame. `NextKeyFrame` then computes new deltas, the frame time is taken off `ElapsedTime` again, and `i--` makes the loop revisit the slot. On the revisit the frame time is added a second time and `StepParticle` runs with the full frame.

Two things go wrong there. First, the old deltas are never applied for the part of the frame before the key frame, so a value stops short of the target it was heading for. Second, `NextKeyFrame` divides by the time left measured from the end of the frame, because `ElapsedTime` already includes the frame at that moment. The step that follows still covers the whole frame, so the new deltas are applied for longer than the interval they were computed for.

A concrete case shows the size of the error. Take `LifeTime` 2, key frames at 0, 0.5 and 1, `ColorA` targets 0, 1 and 0, no variance, and a frame of 0.1 seconds. At `ElapsedTime` 0.95 the alpha is 0.95, rising by 1 per second. The present code moves `ElapsedTime` to 1.05 and computes the delta (0 - 0.95) / (2 - 1.05), which is -1. It then steps 0.1 seconds, which gives 0.85. The correct alpha at 1.05 is 0.95, since the peak of 1 lies at 1.0.

The error does not correct itself before the particle dies. Nine more frames bring `ElapsedTime` to 1.95, and alpha is then 0.95 - 1.0, which is -0.05, where it should be 0.05. If the frame is split at the key frame, the particle gets 0.05 seconds of the old delta and reaches 1. It then gets a new delta of (0 - 1) / (2 - 1), which is -1, and 0.05 seconds of that. Alpha is 0.95 at 1.05 and 0.05 at 1.95.

The spawn path has the same fault, and it can be more visible there. Suppose `LifeTime` is 0.2, the key frames are at 0, 0.1 and 1, and `SizeX` goes 0, 10, 0. A particle spawned with 0.03 seconds left in the frame passes the key frame at 0.02 immediately. Today `NextKeyFrame` runs again while `SizeX` is still 0, the delta toward 0 is 0, and the particle has no size for its whole life. With the split, it grows to 10 over 0.02 seconds and then shrinks for 0.01 seconds, which gives about 9.44.

I want one routine that both loops use, because both need the same answer to the same question. `AdvanceKeyFrames` takes the time to spend and repeats as long as that time reaches the target key frame. It applies the current deltas up to the key frame, sets `ElapsedTime` to the key frame's own time, calls `NextKeyFrame`, and continues with what remains. Setting `ElapsedTime` to the key frame time before that call is what makes the divisor in `NextKeyFrame` match the time that will really be stepped.

The simplest alternative is to call `StepParticle` once per part of the frame, but that would change motion. `StepParticle` updates `Direction` from gravity before it moves `Position`, so two steps of 0.05 seconds do not land where one step of 0.1 seconds does. Position has no key frames in this updater, so there is no reason to disturb it. I therefore move the color and size lines into `StepKeyFrameValues` and leave `StepParticle` with motion only. It is still called once per particle with the same time as before, the full frame when aging and `emitCount` when spawning.

Another option is to keep the revisit and subtract the surplus from the values afterwards. That would fix the overshoot but not the missing tail of the old interval, and it would be harder to follow. With the split done inside one call, the aging loop no longer needs to correct `ElapsedTime`, and `i--` is needed only after a removal.

Looping needs care. `NextKeyFrame` sets `ElapsedTime` to 0 when it wraps, so today the time past the end is dropped: with `LifeTime` 1, a particle at 0.99 and a frame of 0.016, it restarts at 0 even though 0.006 seconds of the frame lie beyond the end. With the split, the remaining 0.006 seconds go to the first interval of the next pass, so a loop no longer stretches by up to a frame.

Carrying the remainder over has a cost when the lifetime is tiny, which is possible because `LifeTime` includes a random variance. A pass of a microsecond would then run thousands of times per frame, and a still shorter one might not reduce the remaining time at all in float arithmetic. After a wrap I reduce the remaining time modulo the length of one pass. Whole skipped passes then cost nothing, and motion is unaffected because it does not use this time.

That modulo needs a pass length above zero. Beyond `Loopback` being set and at least two key frames, the present loopback condition only asks for a positive `LifeTime`. If every key frame starts at 0, the spawn loop never ends today: `ElapsedTime` is 0 after the wrap, `ProcessLifeTime` adds zero, and 0 is not less than 0. I make the condition test the time of the last key frame instead. Such a particle then ends rather than looping. For a last key frame with a positive `StartTimePercent`, the test comes down to the sign of `LifeTime`, as now.

Two key frames with the same start time are the other new risk. `ElapsedTime` now sits exactly on the first of them when `NextKeyFrame` computes the time to the second, so the divisor is 0 and the delta becomes infinite or NaN. `NextKeyFrame` therefore uses a scale of 0 when no time is left, and the value holds until the following interval. The same rule covers a target key frame that lies behind the particle. I assume that key frames are in ascending order, which is probably how the layers are authored.

The remaining time after a partial step can come out slightly negative through rounding, so I clamp it at 0. A final step of zero seconds is harmless because the deltas are finite, and it still copies `SizeX` to `RenderSizeX`. The header comment also has to change, since it says that `StepParticle` applies the deltas.

A test should pin down the alpha example at 1.05 and 1.95, and the spawn example with `SizeX` at about 9.44. It should also cover a frame long enough to pass two key frames, a loop that keeps its 0.006 seconds, and two key frames with equal start times giving finite values. A further check should compare `Position` and `Direction` across a key frame with those from a single step of the full frame. These are all worth having because a frame that reaches no key frame gives the same result either way and would hide the fault.

@@ -1,10 +1,10 @@
 /*
  * Advances one particle layer by a frame and emits new particles into it, for records whose B and
- * A color and SizeX change between key frames. Update first ages every live particle: it calls
- * NextKeyFrame when the particle reaches its target key frame and removes the particle when
- * NextKeyFrame reports the end. It then lets each emitter context spend its banked time on new
- * particles. InitParticle seeds a record, NextKeyFrame turns the gap to the next key frame into
- * per-second deltas, and StepParticle applies those deltas and scaled gravity.
+ * A color and SizeX change between key frames. Update first ages every live particle through
+ * AdvanceKeyFrames and removes the particle when that reports the end. It then lets each emitter
+ * context spend its banked time on new particles. InitParticle seeds a record, NextKeyFrame turns
+ * the gap to the next key frame into per-second deltas, and AdvanceKeyFrames applies those deltas,
+ * splitting the time at every key frame it passes. StepParticle applies motion and scaled gravity.
  */
 using Evtero.Utils;
 using System.Runtime.CompilerServices;
@@ -125,24 +125,14 @@
                 // The order of records is not kept.
                 for (int i = 0; i < layer.ParticlesCount; ++i)
                 {
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds))
                     {
                         StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], timeInSeconds);
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The revisit runs ProcessLifeTime again, which adds the frame time a
-                            // second time. Taking it off here means the particle ages once this
-                            // frame.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -213,13 +203,9 @@
 
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                            // The loop advances through key frames that the leftover time has
-                            // passed, checking again with zero added time. If NextKeyFrame runs
-                            // out, the slot is not counted and the next spawn reuses it.
-                            bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept)
+                            // The leftover time may already pass key frames. If it passes the
+                            // last one, the slot is not counted and the next spawn reuses it.
+                            if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitCount))
                             {
                                 StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], emitCount);
                                 layer.ParticlesCount++;
@@ -253,6 +239,67 @@
         }
 
         /// <summary>
+        /// Ages the particle and moves its key frame values by the given time. The time is split at
+        /// every key frame it passes, so each interval's deltas are applied only for the time spent
+        /// in that interval. Returns false when the particle has reached its end.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle1245192* particle, float timeInSeconds)
+        {
+            while (true)
+            {
+                float startTime = particle->ElapsedTime;
+
+                if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+                {
+                    StepKeyFrameValues(particle, timeInSeconds);
+                    return true;
+                }
+
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float stepTime = keyFrameTime - startTime;
+
+                // For example, ElapsedTime 0.95, a key frame at 1.0 and 0.1 seconds to spend give
+                // 0.05 seconds of the old deltas and leave 0.05 seconds for the new ones.
+                if (stepTime > 0)
+                {
+                    StepKeyFrameValues(particle, stepTime);
+                    timeInSeconds = timeInSeconds > stepTime ? timeInSeconds - stepTime : 0;
+                    startTime = keyFrameTime;
+                }
+
+                // NextKeyFrame measures the new interval from ElapsedTime, so it must not include
+                // the time that is still to be spent.
+                particle->ElapsedTime = startTime;
+
+                bool wasLastKeyFrame = particle->KeyFrameIndex >= keyFrames.Length - 1;
+
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+
+                // The particle has looped. Whole passes are dropped, so a very short lifetime does
+                // not repeat the loop many times in one frame.
+                if (wasLastKeyFrame)
+                {
+                    timeInSeconds %= keyFrameTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the current per-second deltas to the values that key frames control.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle1245192* particle, float timeInSeconds)
+        {
+            particle->ColorB += particle->DeltaColorB * timeInSeconds;
+            particle->ColorA += particle->DeltaColorA * timeInSeconds;
+
+            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            particle->RenderSizeX = particle->SizeX;
+        }
+
+        /// <summary>
         /// Multiplies gravity by scale once per frame into the context that StepParticle reads for
         /// every particle.
         /// </summary>
@@ -267,12 +314,6 @@
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1245192* particle, float timeInSeconds)
         {
-            particle->ColorB += particle->DeltaColorB * timeInSeconds;
-            particle->ColorA += particle->DeltaColorA * timeInSeconds;
-
-            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-            particle->RenderSizeX = particle->SizeX;
-
             Vector2D force = Vector2D.Zero;
 
             force.X += context->Gravity.X;
@@ -299,9 +340,10 @@
             // Check the last KeyFrame.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                // Looping needs a second key frame to interpolate toward and a positive lifetime,
-                // because key frame times are fractions of the lifetime.
-                if (emitter.Loopback && keyframes.Length >= 2 && particle->LifeTime > 0)
+                // Looping needs a second key frame to interpolate toward and a last key frame later
+                // than zero, because a pass that takes no time would repeat forever.
+                if (emitter.Loopback && keyframes.Length >= 2
+                    && keyframes[keyframes.Length - 1].StartTimePercent * particle->LifeTime > 0)
                 {
                     particle->KeyFrameIndex = 0;
                     particle->ElapsedTime = 0;
@@ -320,10 +362,13 @@
             // The next key frame.
             ref KeyFrame2 nextKeyframe = ref keyframes[particle->KeyFrameIndex];
 
+            float timeToKeyFrame = nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+
             // This is the inverse of the seconds left until the target key frame. For example,
             // StartTimePercent 0.5, LifeTime 2 and ElapsedTime 0.2 leave 0.8 seconds, so ColorA
-            // going from 1 to 0 gets a delta of -1.25 per second.
-            float toTimeScale = 1f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // going from 1 to 0 gets a delta of -1.25 per second. With no time left, as between two
+            // key frames that start together, the scale is 0 and the values hold still.
+            float toTimeScale = timeToKeyFrame > 0 ? 1f / timeToKeyFrame : 0;
             float rnd, nextValue;
 
             if ((updateFlags & ParticlesFlags.ColorB) != 0)
